Tell a Friend gives the same answer to every failure. A player who is already signed in to Live, but whose account settings block messaging, is sent to the sign-in required screen. Signing in again cannot fix that, so the advice is misleading.

Choosing the entry while the Guide is still showing (for example, just after the storage prompt) tries to open a second Guide window instead of waiting for the first one to close.

Wanted behaviour:
- Only sign-in problems should lead to the sign-in required screen.
- A messaging restriction should be explained to the player.
- A request made while the Guide is visible should go through once the Guide has closed.
- Leaving the options menu should drop any request that is still waiting.

Today the Tell a Friend handler runs one long test. It requires an active player and a gamer at that player's index. That gamer's PlayerIndex must match, the gamer must be signed in to Live, the AllowCommunication privilege must not be Blocked, and the Gamertag must not be null. If all of these hold, it calls Guide.ShowComposeMessage and returns. Otherwise it adds SignInToLiveRequiredScreen for ControllingPlayer. The no-active-player branch adds the same screen.

The result is that four quite different situations produce one answer, and that answer is wrong for at least one of them.

The clearest case is the privilege check. Take active player One, signed in to Live, with AllowCommunication set to Blocked. The combined condition fails only because of the privilege, yet the code falls through to the sign-in required screen. The player is already signed in, and signing in again does nothing. They have no way to learn why sharing does not work.

The second weakness is timing. ShowComposeMessage opens Guide UI, and the Guide only allows one such window at a time. In the same scenario with messaging allowed, but with Guide.IsVisible still true (for instance while a storage prompt started from this same menu is closing), the handler calls ShowComposeMessage anyway. The Guide rejects it with an exception rather than opening the message. Nothing in the handler looks at Guide.IsVisible.

I want the handler to first work out why it cannot proceed, then act on that reason. I am pulling the decision into a method that returns a small private enum: None, NoActivePlayer, NotSignedIn, NotSignedInToLive, CommunicationBlocked and GuideBusy. It also hands back the gamer through an out parameter so the caller can use gamer.PlayerIndex. The branches then map onto these values, with NoActivePlayer, NotSignedIn and NotSignedInToLive sharing one default branch.

The alternative the existing code suggests is to keep the nested ifs and split the combined condition into more else branches. That would repeat the AddScreen call in several places, as the current else already does. It would also make it hard to reuse the same decision from Update. A classifier method is easier to read, and it can be called again later to re-check the situation.

Order matters in the classifier. Missing active player comes first. Then a null gamer, a gamer whose PlayerIndex does not match, or a null Gamertag are all treated as NotSignedIn, since none of them describes a usable profile. Next comes the Live check.

Only after those does Guide.IsVisible get checked. The sign-in required screen is an ordinary screen, not Guide UI, so it can open while the Guide is up. The two remaining outcomes, the compose window and the explanation, both need the Guide. That is why the visibility check sits directly before the privilege check.

In the caller, a switch covers the outcomes:
- None composes the message with the same text as today. Only the call's own indentation changes, so the message line continues under it.
- CommunicationBlocked shows a one-button warning through Guide.BeginShowMessageBox for gamer.PlayerIndex. A small callback calls Guide.EndShowMessageBox so the asynchronous call is completed properly.
- GuideBusy sets a pending flag.
- Every remaining value falls to the default branch. That branch still adds SignInToLiveRequiredScreen for ControllingPlayer, so the sign-in path behaves exactly as before for players who are not signed in.

The message box text is new user-visible wording. I keep it short and split it with explicit line breaks, like the menu descriptions, and it names no product. The button array is a plain string array, so no new import is needed. IAsyncResult and AsyncCallback come from System, and MessageBoxIcon from GamerServices, both already imported.

The pending flag is consumed in Update. It is checked only inside the branch where the screen is not behind another focused screen, is Active and is not covered, which is the same branch that sets the generic menu look. If the Guide is no longer visible there, the flag is cleared and the request is retried without playing the select sound a second time. That is why the entry handler becomes a thin wrapper: it plays the sound, then calls the shared routine that both the handler and Update use.

Re-running the classifier on the retry matters. If the player signed out, or their privileges changed while the Guide was open, the retry lands on the correct branch instead of acting on stale state. If the Guide happens to be showing again at that moment, the flag is simply set again.

One edge case is that the screen manager keeps a single OptionsMenuScreen instance and probably shows it again on a later visit. A request still pending when the player backs out would otherwise fire the next time the menu comes up. To prevent that, the OnCancel override clears the flag before forwarding to the base. The Back entry is wired to OnCancel and probably reaches this override through the base class, so both ways of leaving the menu drop the request. Pushing the Controls, Sound or Credits screen does not clear the flag. The retry just waits until this menu is in front again, which seems right, because the player has not abandoned the menu.

The file header describes Tell a Friend as opening a message or the sign-in screen. I am rewriting that sentence to cover the explanation and the deferred request. The inline comments about "all four checks" and the early return no longer apply and go away with the old branch. The comment on the default branch keeps the note that the screen opens for ControllingPlayer rather than the active player, since that detail is unchanged.

Tests, or a manual checklist on hardware, should cover these cases:
- No active player, a local-only profile, and a mismatched index each still produce the sign-in required screen.
- A Live profile with messaging Blocked gets the warning and no sign-in screen.
- A profile set to Everyone or FriendsOnly composes as before.
- Choosing the entry while Guide.IsVisible is true opens nothing immediately, then composes once the Guide closes and the menu is active.
- Backing out of the menu while a request is pending means nothing opens on the next visit.

@@ -2,9 +2,11 @@
  * Builds an options menu of six entries and routes each choice. Controls, Sound and Credits push
  * screens held by the screen manager, and Back cancels. Storage opens the storage device prompt
  * and, once a device is chosen, the shared loading screen. Tell a Friend opens a Live message for
- * the active player, or a sign-in required screen when that is not possible. The storage handlers
- * stay subscribed to the storage manager only for one prompt. Update keeps the navigation bar look
- * in step with whether this screen is in front.
+ * the active player. A player who is not signed in to Live gets the sign-in required screen, a
+ * profile that may not send messages is told so in a message box, and a request made while the
+ * Guide is showing waits until the Guide closes; cancelling the menu drops such a request. The
+ * storage handlers stay subscribed to the storage manager only for one prompt. Update keeps the
+ * navigation bar look in step with whether this screen is in front.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,27 @@
 	/// </summary>
 	public class OptionsMenuScreen: MenuScreen
 	{
+		#region Fields
+
+		/// <summary>
+		/// What, if anything, keeps the Tell a Friend message from being composed.
+		/// </summary>
+		enum TellFriendBlocker
+		{
+			None,
+			NoActivePlayer,
+			NotSignedIn,
+			NotSignedInToLive,
+			CommunicationBlocked,
+			GuideBusy
+		}
+
+		// Set when Tell a Friend is chosen while the Guide is already showing; Update retries
+		// the request once the Guide has closed.
+		bool tellFriendPending;
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
@@ -99,6 +122,14 @@
 				if ( ScreenState == Screens.ScreenState.Active && !coveredByOtherScreen )
 				{
 					this.ScreenManager.NavigationBar.SetLook( Screens.NavigationBar.NavigationBarLooks.GenericMenuScreenLook );
+
+					// A Tell a Friend request that met a visible Guide is retried here, once the
+					// Guide has closed and this screen is in front again.
+					if ( tellFriendPending && !Guide.IsVisible )
+					{
+						tellFriendPending = false;
+						TryTellFriend();
+					}
 				}
 				else if ( ScreenState != Screens.ScreenState.Hidden )
 				{
@@ -155,45 +186,108 @@
 		void TellFriendEntrySelected( object sender, PlayerIndexEventArgs e )
 		{
 			Sound.Play( SoundEntry.MenuSelect );
-
-			if ( this.ScreenManager.ActivePlayer != null )
-			{
-				// SignedInGamers is indexed by PlayerIndex and yields null when no gamer is signed
-				// in at that index.
-				SignedInGamer gamer = Gamer.SignedInGamers[ this.ScreenManager.ActivePlayer.Value ];
-				if ( gamer != null )
-				{
-					// All four checks must hold; failing any one falls through to the sign-in
-					// required screen below.
-					if ( gamer.PlayerIndex == this.ScreenManager.ActivePlayer.Value &&
-						 gamer.IsSignedInToLive && 
-						 gamer.Privileges.AllowCommunication != GamerPrivilegeSetting.Blocked &&
-						 gamer.Gamertag != null )
-					{
-						Guide.ShowComposeMessage( gamer.PlayerIndex, 
+			TryTellFriend();
+		}
+
+		/// <summary>
+		/// Opens the Tell a Friend message for the active player, or whatever stands in for it
+		/// when the message cannot be opened right now.
+		/// </summary>
+		void TryTellFriend()
+		{
+			SignedInGamer gamer;
+
+			switch ( FindTellFriendBlocker( out gamer ) )
+			{
+				case TellFriendBlocker.None:
+					Guide.ShowComposeMessage( gamer.PlayerIndex, 
 						"Hey, I ran into this gem of a puzzle called \"Murphid\", where you need to match colors to clear the screen. This game has wicked powerups, awards, and visuals; I think you should try it.", 
 						null );
-						// Returning here is what keeps the sign-in screen from also being added
-						// after the message is opened.
-						return;
-					}
-				}
-				// A null gamer and a failed check both land here, and the screen opens for
-				// ControllingPlayer rather than the active player.
-				this.ScreenManager.AddScreen( this.ScreenManager.SignInToLiveRequiredScreen, ControllingPlayer );
-			}
-			else
-			{
-				// Having no active player at all leads to the same sign-in screen.
-				this.ScreenManager.AddScreen( this.ScreenManager.SignInToLiveRequiredScreen, ControllingPlayer );
-			}
+					break;
+
+				case TellFriendBlocker.GuideBusy:
+					// The Guide cannot be opened a second time. Update tries again once it has
+					// closed, and the blocker is worked out afresh at that point.
+					tellFriendPending = true;
+					break;
+
+				case TellFriendBlocker.CommunicationBlocked:
+					// Signing in again would not lift the restriction, so the player is told
+					// why instead of being sent to the sign-in required screen.
+					Guide.BeginShowMessageBox( gamer.PlayerIndex,
+											   "Tell a Friend",
+											   "Your account settings do not\nallow this profile to send\nmessages to friends.",
+											   new string[] { "OK" },
+											   0,
+											   MessageBoxIcon.Warning,
+											   OnTellFriendNoticeClosed,
+											   null );
+					break;
+
+				default:
+					// No active player, no usable profile or no Live sign-in all land here, and
+					// the screen opens for ControllingPlayer rather than the active player.
+					this.ScreenManager.AddScreen( this.ScreenManager.SignInToLiveRequiredScreen, ControllingPlayer );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Works out what, if anything, keeps the active player from composing the Tell a
+		/// Friend message. The gamer at the active player's index is handed back when there
+		/// is one.
+		/// </summary>
+		TellFriendBlocker FindTellFriendBlocker( out SignedInGamer gamer )
+		{
+			gamer = null;
+
+			if ( this.ScreenManager.ActivePlayer == null )
+			{
+				return TellFriendBlocker.NoActivePlayer;
+			}
+
+			// SignedInGamers is indexed by PlayerIndex and yields null when no gamer is signed
+			// in at that index.
+			gamer = Gamer.SignedInGamers[ this.ScreenManager.ActivePlayer.Value ];
+			if ( gamer == null ||
+				 gamer.PlayerIndex != this.ScreenManager.ActivePlayer.Value ||
+				 gamer.Gamertag == null )
+			{
+				return TellFriendBlocker.NotSignedIn;
+			}
+
+			if ( !gamer.IsSignedInToLive )
+			{
+				return TellFriendBlocker.NotSignedInToLive;
+			}
+
+			// Both remaining outcomes open Guide UI, so a visible Guide is checked before them.
+			if ( Guide.IsVisible )
+			{
+				return TellFriendBlocker.GuideBusy;
+			}
+
+			if ( gamer.Privileges.AllowCommunication == GamerPrivilegeSetting.Blocked )
+			{
+				return TellFriendBlocker.CommunicationBlocked;
+			}
+
+			return TellFriendBlocker.None;
+		}
+
+		void OnTellFriendNoticeClosed( IAsyncResult result )
+		{
+			// The notice has only an OK button, so the chosen button is not needed.
+			Guide.EndShowMessageBox( result );
 		}		
 
 		// Action to take when the screen is cancelled.
 		protected override void OnCancel( PlayerIndex playerIndex )
 		{
-			// Only forwards to the base, so cancelling and Back behave exactly as MenuScreen
-			// defines.
+			// A Tell a Friend request still waiting for the Guide is dropped, so it does not
+			// fire the next time the screen manager brings this screen back. Otherwise
+			// cancelling and Back behave exactly as MenuScreen defines.
+			tellFriendPending = false;
 			base.OnCancel( playerIndex );
 		}
 
